The mode-select demo sometimes leaves for the loading scene too early, and sometimes never leaves at all. After the first-phase objects finish moving, the second phase is counted against its object count minus two. With the usual four fade objects, the scene changes while two of them are still fading. With two or fewer objects it never changes. The switch should happen exactly when every second-phase object has finished, whatever the count. Empty phases should not stall the transition, and the loading scene should be requested only once even if the transition is triggered again.

Today one private counter, `action_start_count`, tracks both phases. `NextSceneFirstActionCompletCount` increments it and, when it equals `first_oder_objects.Length`, calls `NextSceneSecondAction()` and only then zeroes it. `NextSceneSecondActionCompletCount` increments the same field and changes scene when it equals `second_oder_objects.Length - 2`. The comment above that comparison says the minus was added so the transition is not skipped after a miscount. That reads like a workaround for the shared counter rather than a real rule.

The second-phase threshold is the actual bug. The menu is built with four second-phase objects: fade, logo, runner and background. Under the present lines the count reaches 2 after the second fade report, and 2 equals 4 - 2. The game records the map, sets the loading scene and calls `Application.LoadLevel("loading_scene")` while two objects are still fading. The third and fourth reports push the counter to 3 and 4, which never match again, so they are harmless but pointless. With two second-phase objects the threshold is 0. The counter is incremented before the comparison, so it is already 1 on the first report and never equals 0, and the scene never changes. With one object the threshold is -1 and the scene never changes either.

The workaround exists because the shared counter is fragile. The reset sits after the call to `NextSceneSecondAction()`, and that call sends `NextSecenActionFade` to every second-phase object. If any of those objects reported completion synchronously from inside that message, the report would be counted and then wiped by the reset. The existing comment claims the reports always come later from FixedUpdate. That is probably true of the current fade scripts, but nothing here enforces it. A shortfall from a lost report is probably what the "-2" was meant to absorb.

I want each phase to count its own completions against its own length, exactly. So I split the field into `first_complete_count` and `second_complete_count`. Each is cleared at the start of its phase, before any message goes out. That removes the ordering hazard: a synchronous report from inside `SendMessage` lands after the reset and is kept. With the counts trustworthy, the second-phase comparison becomes `second_oder_objects.Length == this.second_complete_count` with no fudge. The misleading comments about the reset and the minus adjustment go away with the code they describe.

I considered keeping the single counter and only moving the reset above the `NextSceneSecondAction()` call. That fixes the ordering but still mixes two phases in one number. A stray late first-phase report would then count toward the second phase. Separate counters cost one field and make each comparison self-evident, so I prefer them.

Empty arrays are the next edge. If `first_oder_objects` is empty, nobody ever reports, so the second phase never starts. If `second_oder_objects` is empty, the scene never changes. Both phases now check for a zero length up front. An empty first phase goes straight to `NextSceneSecondAction()`, and an empty second phase goes straight to the scene change. Neither case matters for the current menu, but both would hang silently otherwise.

To share that path, I move the scene-change block into a private `ChangeToLoadingScene()`. It keeps the current order of calls: `setCurrentMepInfo("stage_select")`, then on "new_game" `FirstStart()` followed by `setLoadingScene("stage_select")`, `GC.Collect()` and the load, and in the other case `GC.Collect()`, `setLoadingScene` and the load. The method also sets a `scene_change_started` flag and returns early if it is already set. If the menu triggers `NextSceneFirstAction` twice, say from a double selection, the phases may run again and counts can match a second time. The flag ensures `FirstStart()` and `LoadLevel` still run only once. The flag is never cleared, because the object is left behind when the scene loads.

Extra reports beyond the array length are still ignored, because both comparisons use equality. A first phase with three objects that gets a fourth report does not start the second phase again. `NextSceneName` and the warning logic are untouched. The public method names that the objects call through `SendMessage` also stay the same: `NextSceneFirstAction`, `NextSceneFirstActionCompletCount`, `NextSceneSecondAction` and `NextSceneSecondActionCompletCount`. The menu builder only assigns the two public arrays, so it compiles as before.

With the fix, the four-object menu changes scene on the fourth fade report instead of the second. A menu with two second-phase objects changes on the second report instead of never. One behavioural difference callers will notice is that the demo now waits for the full fade before loading. That is the intent, since the fade objects exist to finish the transition visually.

A test should pin down several things. With four second-phase objects, three reports leave the scene unchanged and the fourth triggers exactly one load. With two objects, the second report triggers the load. A report sent synchronously from inside `NextSecenActionFade` is counted. Empty first and second arrays proceed straight through. Calling `NextSceneFirstAction` twice and completing both rounds calls `FirstStart()` and `LoadLevel` once.

@@ -19,9 +19,19 @@
 	private new_start_warning warning_script;
 	
 	/// <summary>
-	/// Shared by both phases and reset between them.
+	/// Number of first-phase objects that have finished moving. Reset when the first phase starts.
 	/// </summary>
-	private int action_start_count;
+	private int first_complete_count;
+	
+	/// <summary>
+	/// Number of second-phase objects that have finished fading. Reset when the second phase starts.
+	/// </summary>
+	private int second_complete_count;
+	
+	/// <summary>
+	/// Set once the loading scene has been requested so the scene change runs only once.
+	/// </summary>
+	private bool scene_change_started;
 	
 	private string change_scene_name; 
 	
@@ -41,6 +51,12 @@
 	
 	//第一位置調整に使用する全てのオブジェクトに命令
 	public void NextSceneFirstAction () {
+		this.first_complete_count = 0;
+		// With no first-phase objects nobody will report, so the second phase starts at once.
+		if(first_oder_objects.Length == 0){
+			NextSceneSecondAction();
+			return;
+		}
 		for(int i = 0; first_oder_objects.Length > i;i++){
 			// Each first-phase object reports back through NextSceneFirstActionCompletCount when
 			// its move finishes.
@@ -51,14 +67,12 @@
 	
 	//第一オブジェクトの移動が完了したら数を数える
 	public void NextSceneFirstActionCompletCount () {
-		this.action_start_count += 1;	
+		this.first_complete_count += 1;	
 
-		// When every first-phase object has reported, the second phase starts. The reset comes
-		// before any second-phase report, because those arrive later from FixedUpdate.
-		if(first_oder_objects.Length == this.action_start_count){
+		// When every first-phase object has reported, the second phase starts. Reports past the
+		// array length do not match again, so the second phase is not started twice.
+		if(first_oder_objects.Length == this.first_complete_count){
 			NextSceneSecondAction();
-			this.action_start_count = 0;
-			
 		}		
 	}
 	
@@ -78,6 +92,14 @@
 	
 	//第二位置調整　全ての第二位置調整に使用するスクリプトに命令
 	public void NextSceneSecondAction () {
+		// The counter is cleared before any message goes out, so a report sent back during
+		// SendMessage itself is still counted.
+		this.second_complete_count = 0;
+		// With no second-phase objects nobody will report, so the scene changes at once.
+		if(second_oder_objects.Length == 0){
+			ChangeToLoadingScene();
+			return;
+		}
 		for(int i = 0; second_oder_objects.Length > i;i++){
 			// Each object reports through NextSceneSecondActionCompletCount when its fade
 			// finishes.
@@ -88,27 +110,37 @@
 	
 	//第二位置調整が完了したら数を数えシーン移行
 	public void NextSceneSecondActionCompletCount () {
-		this.action_start_count += 1;
-		//何かのミスで数え間違えた場合に飛ばされないように比較するものを-で調整
-		if(second_oder_objects.Length - 2 == this.action_start_count){
+		this.second_complete_count += 1;
+		// The scene changes only once every second-phase object has finished its fade.
+		if(second_oder_objects.Length == this.second_complete_count){
+			ChangeToLoadingScene();
+		}
 		
-			// Records stage_select as the current map before the scene changes.
-			this.share_script.setCurrentMepInfo("stage_select");
-			
-			//新しいゲームを始めた場合ゲームの設定をセーブデータ初期状態に
+	}
+	
+	//ローディングシーンへ移行（一度だけ）
+	private void ChangeToLoadingScene () {
+		if(this.scene_change_started){
+			return;
+		}
+		this.scene_change_started = true;
+		
+		// Records stage_select as the current map before the scene changes.
+		this.share_script.setCurrentMepInfo("stage_select");
+		
+		//新しいゲームを始めた場合ゲームの設定をセーブデータ初期状態に
 
-			if(this.change_scene_name.Equals("new_game")){
-				// A new game resets the save data before the loading scene opens.
-				this.share_script.FirstStart();
-				share_script.setLoadingScene("stage_select");
-				System.GC.Collect();
-				Application.LoadLevel("loading_scene"); 
-			}else{
-				System.GC.Collect();
-				this.share_script.setLoadingScene("stage_select");
-				Application.LoadLevel("loading_scene");
+		if(this.change_scene_name.Equals("new_game")){
+			// A new game resets the save data before the loading scene opens.
+			this.share_script.FirstStart();
+			share_script.setLoadingScene("stage_select");
+			System.GC.Collect();
+			Application.LoadLevel("loading_scene"); 
+		}else{
+			System.GC.Collect();
+			this.share_script.setLoadingScene("stage_select");
+			Application.LoadLevel("loading_scene");
 
-			}			
 		}
 		
 	}
